A range type that SpaceRangeType does not define, such as an arbitrary number cast to the enum, is accepted today. SetRangeType treats it as "not axis specific", so the space loses its axis-specific data and gets a meaningless range type. AddNewSpace also uses up a free slot for it. In a safety configuration, bad input must not destroy settings.

SetRangeType, AddNewSpace and SetAllRangeTypes should refuse such a value with an ArgumentOutOfRangeException, leave every space as it was and raise no events. SetAllRangeTypes should refuse it even when the controller has no spaces. Defined range types, and the existing errors for a missing space or full controller, stay as they are.

SetRangeType decides what to clear with one comparison. If the new type equals SpaceRangeType.AxisSpecific, the Cartesian data is reset; its summary says that any other value clears the axis-specific data. That reads well while the enum argument is one of the named members, but a C# enum parameter takes any number of its underlying type. A cast from a wrong number therefore lands in the "any other value" group and is handled as if somebody had chosen a real alternative.

The harm is that the clearing comes before the new type is recorded. By the time anything could notice that the value means nothing, the axis-specific data is already gone. So the check has to sit ahead of that comparison, not next to the place where the value is stored.

AddNewSpace has a second form of the same problem. Its comment explains that the activation is written before SetRangeType runs, because the Cartesian default point depends on it, and that both calls raise their own events. If only SetRangeType refused the value, AddNewSpace would already have activated the free slot and told listeners about it, and the exception would leave a half-made space behind. I could swap the two calls, but that comment states why the order matters. Checking the value before the first write keeps the order and still leaves the slot free.

SetAllRangeTypes hands its value to SetRangeType for each space, so on a controller with spaces the first call would already throw before anything changes. I still want the check ahead of the loop. Otherwise the same bad argument would be refused on one controller and silently accepted on another that happens to have an empty list. With the check first, the answer depends on the argument alone, and it comes before the spaces are asked for.

For the test itself I use Enum.IsDefined in one small private helper. Listing the accepted members by hand in each method would go stale if the enum grew. Falling back to Cartesian for an unknown value would still wipe data on the strength of a bad argument, so that is no better than today. ArgumentOutOfRangeException fits because it derives from ArgumentException, which these methods already throw for a missing space, so a handler for the general type probably keeps working. The exception also carries the parameter name and the refused value.

Take (SpaceRangeType)42, assuming 42 is not a member. Under the present lines, SetRangeType finds it unequal to AxisSpecific, clears the axis-specific data and goes on to record the value. Under the new lines it throws before the comparison, with 42 as the actual value. In AddNewSpace the same input currently gets past the free-slot check and on to the activation; afterwards it stops in between. SpaceRangeType.AxisSpecific passes the check and still reaches the Cartesian reset as before.

The order against the existing errors needs care. In SetRangeType I put the check after the lookup, so a missing space still gives the familiar ArgumentException even when the range type is bad as well. In AddNewSpace it comes after the test for a usable slot, so a full controller still gives InvalidOperationException. One thing remains to be checked: whether any caller casts a stored number to the enum and relies on unknown values passing through. I doubt it, and such a call would be losing axis data already. The summary of SetRangeType must also change, since "any other value" stops being true.

Tests should pin down that an undefined value throws ArgumentOutOfRangeException from all three methods, that the range data of the space is untouched, and that neither RangeTypeChanged nor SpaceActivationChanged is raised. For AddNewSpace, a following call with a defined type should still be able to take the same slot. For SetAllRangeTypes, an empty list with an undefined value should throw, while an empty list with a defined one should still do nothing. A missing space combined with an undefined value should keep reporting the missing space.

@@ -61,7 +61,8 @@
         /// <summary>
         /// Finds the first space whose activation value is 255, which this class treats as a free
         /// slot, and turns it into an active space. It throws InvalidOperationException when every
-        /// slot is taken.
+        /// slot is taken, and ArgumentOutOfRangeException when the range type is not defined. In
+        /// both cases no space is changed.
         /// </summary>
         public void AddNewSpace(string controllerId, SpaceRangeType spaceRangeType)
         {
@@ -73,6 +74,10 @@
 
             if (usableSpace == null)
                 throw new InvalidOperationException("The maximum number of spaces has already been reached for this controller.");
+
+            // SetRangeType makes the same check, but only after the slot has been activated. An
+            // undefined range type must not use up a free slot, so it is rejected here first.
+            EnsureRangeTypeIsDefined(spaceRangeType, nameof(spaceRangeType));
 
             // The activation is written before SetRangeType runs, because SetRangeType skips the
             // Cartesian default point for a space whose activation is still 255. Both calls raise
@@ -184,10 +189,14 @@
 
         /// <summary>
         /// Applies SetRangeType to every space. For spaces still at activation 255, the Cartesian
-        /// default point is not written.
+        /// default point is not written. An undefined range type is rejected with
+        /// ArgumentOutOfRangeException before any space is read, so the result does not depend on
+        /// how many spaces the controller has.
         /// </summary>
         public void SetAllRangeTypes(SpaceRangeType newRangeType, string controllerId)
         {
+            EnsureRangeTypeIsDefined(newRangeType, nameof(newRangeType));
+
             foreach (var space in GetSpaceModels(controllerId))
             {
                 SetRangeType(newRangeType, (uint)space.SpaceNumber, controllerId);
@@ -278,14 +287,18 @@
 
         /// <summary>
         /// Before the new range type is recorded, it clears the data of the other kind of space.
-        /// AxisSpecific clears the Cartesian data, and any other value clears the axis-specific
-        /// data.
+        /// AxisSpecific clears the Cartesian data, and any other defined value clears the
+        /// axis-specific data. A value that the enum does not define throws
+        /// ArgumentOutOfRangeException and leaves the space as it was.
         /// </summary>
         public void SetRangeType(SpaceRangeType newRangeType, uint spaceNumber, string controllerId)
         {
             var space = GetSpaceModel(spaceNumber, controllerId);
             if (space == null)
                 throw new ArgumentException("Required space data doesn't exist for given controller.");
+
+            // Checked before the resets below, because they discard data that cannot be restored.
+            EnsureRangeTypeIsDefined(newRangeType, nameof(newRangeType));
 
             if(newRangeType == SpaceRangeType.AxisSpecific)
             {
@@ -354,6 +367,18 @@
         {
             var service = IoC.Get<IRangeMonitoringAppService>();
             service.ResetAxisSpecificSpace(spaceNumber, controllerId);
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException for a value that SpaceRangeType does not define, for
+        /// example an arbitrary number cast to the enum. Callers run it before their first write,
+        /// so a rejected value changes no space and raises no event.
+        /// </summary>
+        private static void EnsureRangeTypeIsDefined(SpaceRangeType rangeType, string parameterName)
+        {
+            if (!Enum.IsDefined(typeof(SpaceRangeType), rangeType))
+                throw new ArgumentOutOfRangeException(parameterName, rangeType,
+                    "The given value is not a defined space range type.");
         }
 
         private static void ResetCartesianSpace(uint spaceNumber, string controllerId)
